Saving a delivery-conditions record that replaces older ones currently takes two separate service calls: one to save the model and another to delete the records it supersedes. If the second call fails, the superseded records remain beside the new one. It should be possible to call `Persist` with the ids of other records to delete, so that the save and the deletions travel in a single request. Asking to delete the very record being saved is contradictory and must be rejected before anything is sent. A plain `Persist` with only a language must behave as it does today.

`Persist` accepts only a default language. It writes that language onto the model, builds a `CUDDeliveryConditionsRequestMessage`, and puts the model in the create or the update list depending on `IsNew`. Deletion lives in the two `Delete` overloads, each of which builds its own request and opens its own `SupportDataServiceClient`. A caller who wants to save one record and drop the ones it replaces therefore has to make two calls, in an order the caller chooses.

The cause is not the message type. The same request class already carries `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`, so one message has room for a save and for deletions. The model simply offers no way to fill the delete list during a save. I want to expose that capability where the request is assembled, instead of leaving each caller to sequence two calls and handle a failure between them.

Take an existing model whose `Id` is 12 and which supersedes records 7 and 9. Today the caller runs `Persist("en")`, which sends one request, and then the static `Delete` with 7 and 9, which sends a second one through a second client. If that second call throws, record 12 is saved while 7 and 9 are still there. With the new overload, `Persist("en", ids)` sends one request whose update list holds the model and whose delete list holds 7 and 9.

I choose an overload of `Persist` with a second parameter, `idsToDelete`, over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so existing callers keep compiling and already built ones keep binding to it. The one-argument method forwards an empty sequence, which leaves a single place where the save request is assembled. The alternative of calling the static `Delete` from inside `Persist` would be shorter, but it would still send two requests and so would miss the point.

The delete list needs care when there is nothing to delete. A plain save leaves `EntitiesToDelete` unset today, and I do not want it to start sending an empty list, because the service may treat an unset list and an empty one differently. The new code assigns the list only when `deleteIds.Count` is greater than zero. A call to `Persist("en")` on a new model therefore still produces a request with the create list alone, and passing an empty sequence to the new overload gives the same request.

The contradictory input is an id that belongs to the model being saved. With `Id` 12 and the ids 7 and 12, the request would ask the service to update record 12 and delete it at once, and the outcome would depend on the order in which the service works through the lists. I reject this with an `ArgumentException` that names `idsToDelete`. Silently dropping the 12 would hide what is most likely a mistake in the caller's selection.

The comparison has to be safe for a model that has no id yet. `Delete` reads `Id.Value.Value`, which throws when the id is empty, so I cannot use that expression in the check. Comparing each given id with `Id.Value` directly is a comparison against a nullable value: when that value is empty, no id equals it and the check passes. When the sequence is empty, nothing is compared at all, so the one-argument path gains no new way to fail.

Where the check stands also matters. It runs before `DefaultLanguage.Value` is assigned, so a rejected call leaves the model with the language it had, and no request exists at that point. I copy the ids into a list first, because the sequence is used for the check, the count and the request, and a lazily evaluated query should not run several times or give different answers in between. A null sequence fails at that same step with an `ArgumentNullException`, again before the model is changed.

Both `Delete` overloads repeat the same construction of a `CustomListDataContract<Int64>` with a `CustomList<Int64>` inside it, and the new overload would be a third copy. I move that construction into a private static helper, `CreateDeleteList`, and let all three use it. The instance `Delete` passes an array with its single id and still evaluates `Id.Value.Value`, so an empty id still throws there. The static `Delete` still adds whatever ids it receives and still makes its call for an empty sequence, because the condition on the count belongs to `Persist` only.

Two comments need attention. The one above the `IsNew` branch says that exactly one entity goes into the request, which is no longer the whole truth once ids to delete can accompany it, so it should speak of the one entity to save. The summary at the top of the file describes what `Persist` and `Delete` put into the request, and it should mention the optional deletions as well. Copying the service's reply back into the model concerns the saved entity, so the deletions require nothing there.

One point lies with the service and still has to be checked: whether it applies all lists of one request as a unit. It probably does, given that one message combines them, but the model cannot guarantee it, so the documentation of the overload promises only that everything goes in the same request. Even without that guarantee, a caller no longer has a second round trip that can fail after the save has succeeded.

Tests should pin down the request contents against a substitute service endpoint. An existing model with id 12 and the ids 7 and 9 should give one call with one update and two deletions, and a new model with the same ids should give one creation and the same two deletions. The one-argument `Persist` and an empty sequence should both leave `EntitiesToDelete` unset. The ids 7 and 12 on model 12 should throw `ArgumentException`, make no call and leave `DefaultLanguage.Value` as it was. Finally, both `Delete` overloads should still send exactly the ids they sent before.

@@ -3,8 +3,9 @@
  * request is built with the current user context. Persist checks IsNew to put the model in either
  * the create list or the update list of one CUD request. SupportDataModelsAdapter converts the
  * model into the matching contract, and then copies the service's reply back into the same model.
- * Both Delete overloads use that CUD request with only the delete list filled. GetById fills a new
- * model from the query result. The other partial classes here add no members.
+ * Persist can also be given the ids of other records, which then go into the delete list of that
+ * same request. Both Delete overloads use the CUD request with only the delete list filled.
+ * GetById fills a new model from the query result. The other partial classes here add no members.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,39 @@
     [Serializable]
 	public partial class DeliveryConditionsModel : DeliveryConditionsModelGenerated
 	{
+		/// <summary>
+		/// Saves this model without deleting any other record.
+		/// </summary>
 		public void Persist(string defaultLanguage)
 		{
+			Persist(defaultLanguage, Enumerable.Empty<Int64>());
+		}
+
+		/// <summary>
+		/// Saves this model and asks for the deletion of other records in the same request, for
+		/// example of the records that this one replaces.
+		/// </summary>
+		/// <param name="defaultLanguage">The language to write onto the model before it is saved.</param>
+		/// <param name="idsToDelete">
+		/// The ids of the records to delete. An empty sequence makes this a plain save.
+		/// </param>
+		/// <exception cref="ArgumentNullException">idsToDelete is null.</exception>
+		/// <exception cref="ArgumentException">idsToDelete contains the id of this model.</exception>
+		public void Persist(string defaultLanguage, System.Collections.Generic.IEnumerable<Int64> idsToDelete)
+		{
+			// The ids are copied so that the sequence is enumerated only once. They are checked
+			// before the model is touched, so a rejected call leaves it unchanged. A model without
+			// an id matches none of them.
+			System.Collections.Generic.List<Int64> deleteIds = idsToDelete.ToList();
+			if (deleteIds.Any(id => id == Id.Value))
+				throw new ArgumentException("A record cannot be saved and deleted in the same request.", "idsToDelete");
+
 			// The language is written onto the model before the adapter converts it, so the
 			// contract built from this model carries the caller's value.
 			DefaultLanguage.Value = defaultLanguage;
 			CUDDeliveryConditionsRequestMessage request = new CUDDeliveryConditionsRequestMessage(UserContext.CurrentUserContext);
-			// Exactly one entity goes into the request, and only the list that matches IsNew is
-			// created; the other list is left unset.
+			// This model is the only entity to save, so of the create and update lists only the
+			// one that matches IsNew is created; the other is left unset.
 			if (this.IsNew)
 			{
 				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DeliveryConditionsCreateDataContract>();
@@ -41,6 +67,11 @@
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DeliveryConditionsUpdateDataContract>();
 				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
 			}
+
+			// The delete list is left unset when there is nothing to delete, so a plain save
+			// sends the create or update list alone.
+			if (deleteIds.Count > 0)
+				request.EntitiesToDelete = CreateDeleteList(deleteIds);
 
 			CUDDeliveryConditionsResponseMessage response = null;
 			// Each call opens its own client, which the using block disposes as soon as the single
@@ -62,9 +93,7 @@
             // Deletes only this record, so Id must hold a value; Id.Value.Value throws if it is
             // empty.
             CUDDeliveryConditionsRequestMessage request = new CUDDeliveryConditionsRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-			request.EntitiesToDelete.Items.Add(Id.Value.Value);
+			request.EntitiesToDelete = CreateDeleteList(new Int64[] { Id.Value.Value });
 			using (SupportDataServiceClient client = new SupportDataServiceClient())
 				client.CUDDeliveryConditions(request);
 		}
@@ -76,11 +105,21 @@
 		public static void Delete(System.Collections.Generic.IEnumerable<Int64> ids)
 		{
             CUDDeliveryConditionsRequestMessage request = new CUDDeliveryConditionsRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-			request.EntitiesToDelete.Items.AddRange(ids);
+			request.EntitiesToDelete = CreateDeleteList(ids);
 			using (SupportDataServiceClient client = new SupportDataServiceClient())
 				client.CUDDeliveryConditions(request);
+		}
+
+		/// <summary>
+		/// Builds the delete list of a CUD request. All ids are taken over as given, and an empty
+		/// sequence gives an empty list.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64> CreateDeleteList(System.Collections.Generic.IEnumerable<Int64> ids)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64> deleteList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
+			deleteList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
+			deleteList.Items.AddRange(ids);
+			return deleteList;
 		}
 
 		public static DeliveryConditionsModel GetById(long id)
